The weekly guild leaderboard can show the wrong guild. If a player changes guild and reopens the leaderboard within a minute of the last request, the 60-second throttle blocks a new request and the previous guild's members stay listed. A slow reply for the old guild is also accepted after the new guild has been asked for, and a change made while the leaderboard is open goes unnoticed.

The list should only ever belong to the player's current guild, empty until its reply arrives. Within one guild the throttle must still hold, and nothing should keep running once the leaderboard is disabled.

The throttle in OnEnable only knows about time. It sets _shouldCallServer when at least _callFrequencySeconds, which is 60, have passed since _lastCallTime, and returns if the flag is still false. The guild id is read from UserStat only after that return, so it plays no part in deciding whether a request is needed. Whatever guild was asked about last is silently assumed to be the current one.

Take a request for guild "A" at a realtime of 100 seconds, followed by a move to guild "B" and a fresh enable at 120. The present check compares 20 with 60, leaves the flag false and returns, so the rows loaded for "A" stay in place. With the id taken into account, "B" differs from the remembered "A", so the early return does not apply and a request for "B" goes out at 120. If the player is still in "A" at 120, both versions return without a call.

The second hole is in the callback. It looks at err and nothing else before it carries on, although guildId is in scope for the delegate and could be compared. If the request for "A" is slow, the player moves to "B", and the reply for "B" comes back first, the later reply for "A" passes the error check and is treated as the latest data. Letting "B" through the throttle sooner makes this overlap easier to reach, so the two have to be solved together.

I therefore want to remember the guild of the most recent request in a field, _requestedGuildId, and compare against it in both places. The callback drops a reply whose captured guildId no longer matches. I put that test ahead of the error check on purpose: a failure for "A" currently sets _shouldCallServer back to true, which would let the next enable repeat the request for "B" although that one has not failed. An outdated error should have no more effect than an outdated success.

A simpler idea would be to reset _lastCallTime when the guild changes, but something would still have to detect the change, and that does nothing about late replies. A running request number would be stricter than the id, since it also separates two requests for the same guild. I prefer the id because it states the actual rule, that rows must belong to the guild last asked for, and because the throttle needs it anyway. Two overlapping replies for one guild can still land out of order, but both describe the right guild.

Requesting is not enough on its own, because the old rows would remain until the answer comes, and indefinitely if it is an error. When the id differs, I replace _leaderboardList with a new empty list and mark the scroll view dirty before asking. I assign a new list instead of clearing the existing one, since the existing one probably belongs to the response object. The step is skipped when there are no rows, so the very first enable, where _requestedGuildId is still null, does not trigger a needless refresh.

The remaining case is a change while the leaderboard is open, for instance when the player is removed from the guild. OnEnable does not run then, but TimerRoutine already wakes every second and is a natural place to compare ids. That gives the request two callers, so I move it out of OnEnable into RequestLeaderboard, which takes the id, clears foreign rows, records the guild and the time, and makes the call. An ordinary 60-second expiry still only sets the flag; I do not want to turn that into automatic polling.

Calling from the timer has a consequence for the throttle. secondsPassed counts from the moment the routine starts, which today coincides with the only point at which a request can be made. If the guild changes at second 30 and the counter runs on, the flag goes up at second 60, only 30 seconds after the request for the new guild, and a quick reopen would ask again. Setting secondsPassed to 0 after such a request moves the flag to second 90, a full 60 ticks later.

The timer also has to stop properly. Both StopCoroutine(TimerRoutine()) calls build a new enumerator and ask Unity to stop that one, which was never started, so the running routine is untouched. Deactivating the whole GameObject ends its coroutines anyway, but disabling only the component does not. So far a leftover loop merely raises a flag; once it can send requests it would do so behind a disabled leaderboard. I keep the Coroutine that StartCoroutine returns and stop that one in OnDisable, which also makes the stop in OnEnable unnecessary.

A player without a guild probably has a null or empty GuildId. The current code passes whatever is there to GetGuildLeaderboard, and I leave that alone. After leaving "A" the id differs once, the rows go away and one request is made with the new value; on the following ticks the ids match, so it does not repeat every second, even if the request fails. It still has to be checked that UserStat stays available while the leaderboard is open, because the timer now reads it every second.

The comments need to follow. The one on _leaderboardList promises that CellCount returns 0 until the first reply, which is no longer the whole story once the list can be emptied again. The header describes the timer only as something that sets _shouldCallServer, so it should also say that a change of guild bypasses the throttle and that late replies for another guild are ignored.

A test should pin down the reopen at 20 seconds with a changed guild, expecting an immediate request and zero rows until the reply, and the same reopen without a change, expecting no request. It should deliver replies for "B" and then "A" and expect the rows of "B" to survive, repeat that with an error for "A" and expect no early retry, and change the id while the component is enabled, expecting exactly one request. Finally, disabling only the component and then changing the id should produce no request until it is enabled again.

@@ -2,7 +2,9 @@
  * Lists the current guild's members by weekly donations. On each enable, when the 60-second
  * throttle allows it, the leaderboard is requested. The reply is sorted and numbered, and the
  * controller, acting as the scroll view's delegate, supplies the cells. The same one-second timer
- * as the guild tab sets _shouldCallServer every 60 seconds.
+ * as the guild tab sets _shouldCallServer every 60 seconds. A change of guild bypasses the
+ * throttle: the old rows are dropped, the new guild's leaderboard is requested, and late replies
+ * for another guild are ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,7 +30,8 @@
         /// </summary>
         private GuildLeaderboardResponse _leaderboardRes;
         /// <summary>
-        /// Starts empty, so CellCount returns 0 until the first reply arrives.
+        /// Starts empty and is emptied again when the guild changes, so CellCount returns 0 until
+        /// the reply for the current guild arrives.
         /// </summary>
         private List<GuildLeaderboard> _leaderboardList = new List<GuildLeaderboard>();
 
@@ -36,6 +39,14 @@
         private WaitForSeconds _oneSecond = new WaitForSeconds(1);
         private bool _shouldCallServer = true;
         private float _lastCallTime;
+        /// <summary>
+        /// Guild of the most recent request. The rows and any accepted reply belong to this guild.
+        /// </summary>
+        private string _requestedGuildId;
+        /// <summary>
+        /// The running timer, kept because StopCoroutine needs the instance that was started.
+        /// </summary>
+        private Coroutine _timerCoroutine;
 
         private void Awake()
         {
@@ -46,24 +57,47 @@
 
         void OnEnable()
         {
-            StopCoroutine(TimerRoutine());
-            StartCoroutine(TimerRoutine());
+            _timerCoroutine = StartCoroutine(TimerRoutine());
 
             if (Time.realtimeSinceStartup - _lastCallTime >= _callFrequencySeconds)
             {
                 _shouldCallServer = true;
             }
 
-            if (!_shouldCallServer)
+            // The throttle only holds for the guild that was asked for last.
+            string guildId = ClientManager.Instance.UserStat.GuildId;
+            if (!_shouldCallServer && guildId == _requestedGuildId)
             {
                 return;
             }
 
+            RequestLeaderboard(guildId);
+        }
+
+        /// <summary>
+        /// Requests the leaderboard of the given guild and restarts the throttle. Rows that belong
+        /// to another guild are dropped at once, without waiting for the reply.
+        /// </summary>
+        private void RequestLeaderboard(string guildId)
+        {
+            if (guildId != _requestedGuildId && _leaderboardList.Count > 0)
+            {
+                _leaderboardList = new List<GuildLeaderboard>();
+                _ScrollView.SetDirty();
+            }
+
+            _requestedGuildId = guildId;
             _shouldCallServer = false;
             _lastCallTime = Time.realtimeSinceStartup;
 
-            string guildId = ClientManager.Instance.UserStat.GuildId;
             ClientManager.Instance.GuildService.GetGuildLeaderboard(guildId, delegate (ResponseError err, GuildLeaderboardResponse res) {
+                // Another guild has been requested since. Neither the rows nor an error of this
+                // reply may affect it.
+                if(guildId != _requestedGuildId)
+                {
+                    return;
+                }
+
                 if(err != null)
                 {
                     // Restores the flag, so the next enable retries immediately.
@@ -99,7 +133,11 @@
 
         void OnDisable()
         {
-            StopCoroutine(TimerRoutine());
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
         }
 
         private IEnumerator TimerRoutine()
@@ -113,6 +151,15 @@
                 {
                     _shouldCallServer = true;
                 }
+
+                // The guild can change while the leaderboard is open.
+                string guildId = ClientManager.Instance.UserStat.GuildId;
+                if(guildId != _requestedGuildId)
+                {
+                    RequestLeaderboard(guildId);
+                    // Counts the 60 seconds from this request, not from the enable.
+                    secondsPassed = 0;
+                }
             }
         }
 
